While the guide types out a step's text, which takes a full second, clicks on the highlight mask are silently dropped. A player who taps during that second gets no response and has to wait and tap again. This feels unresponsive, especially for players who already know the guide.

A click during typing should instead show the whole text at once, without advancing the guide. The next click then advances as it does now. Designers should be able to switch this off on the prefab to keep the current strict behaviour. The default should be the faster one.

Today each step's text is written with talk.DOText over one second. The only thing that unlocks advancing is that tween's OnComplete, which sets canClick to true. BGclick does all its work inside if (canClick) and has no other branch. A click that lands while the text is still appearing therefore does nothing and leaves no trace. The player has to notice that the text has stopped and click again. That is the gap: the mask looks interactive, but during typing it is not.

The wanted behaviour is the familiar one from dialogue boxes. The first click while text is appearing reveals the rest of it. The click after that advances. The reveal click must not advance by itself. If it did, a player tapping quickly would skip steps they never read, and it would run the step callback early. For callers, that callback is where real work happens: OnTaskGo, or the next ShowMask in a chain.

To finish the typing early I need a handle on the running tween. Right now the result of DOText is thrown away in two places. The non-circle and circle branches of ShowMask each clear talk.text, start DOText with a duration of 1, and hook OnComplete. I'll fold those two copies into one private helper. It clears the text, starts the tween, keeps it in a field typed as Tween, and clears that field and sets canClick in OnComplete. Tween comes from DG.Tweening, which the file already imports, so no new using is needed. Storing the tween also settles an older loose end. If ShowMask runs again while an earlier step's text is still typing, two DOText tweens currently fight over the same Text, and the earlier one's OnComplete can unlock clicks before the new text has appeared. The helper kills any still-active tween before starting the new one. A killed tween does not fire OnComplete, so only the current step's tween can unlock clicks.

I also considered simply setting canClick to true when typing starts. That would let the first click advance straight away, which is exactly the skipping I want to avoid. Another option was to shorten the duration, but that only shrinks the window without closing it. Completing the tween keeps the typing effect for players who wait and removes the dead time for those who don't.

In BGclick, the existing if (canClick) block stays exactly as it is. I add an else branch that runs only when the new option is on and the stored tween is non-null and still IsActive. It calls Complete on the tween, clears the field and sets canClick to true. Complete moves the text to its final value. Depending on how DOTween fires callbacks there, OnComplete may already run inside that call. Setting canClick and clearing the field again afterwards is harmless either way, and it means I don't depend on that detail. The branch does not hide rookleader, does not touch rkdata or Call, and does not call NextItem. So the guide stays on the same step, and the step callback still runs only on the advancing click.

The option is a public bool on the component, defaulting to true. Because it is public, Unity serialises it, so the prefab can turn it off. With it off, the else branch never runs, and BGclick behaves exactly as it does now: clicks during typing are ignored. Default true changes what players see, but that is the request. No caller of ShowMask has to change. Every call, whether with a fixed index like 0, 1 or 2 or with rook.id, and with a lambda, a delegate or null, still compiles and gets the same sequence of callbacks.

Here is an example. Take a step whose talk is a short sentence, with a click at 0.4 seconds. Today canClick is false at that moment, so the click is dropped. The text keeps typing until 1 second, and only a second click after that hides the overlay, runs the callback and advances. With the new lines, the click at 0.4 seconds fills talk.text with the full sentence at once. The overlay stays up, rookleader stays active, and canClick becomes true. A second click, at any time afterwards, takes the existing path. It hides the overlay, invokes the step callback, calls NextItem and, if NextItem returns false and the last item's next flag is set, reopens on the new step. If the player instead waits past 1 second, the tween completes on its own and the first click advances, exactly as now.

Edge cases. A click after typing has finished finds canClick true and never reaches the new branch. A click when no tween exists, for example before any ShowMask, finds typing null and does nothing, which matches today's silent ignore. After BGclick advances and ShowMask opens the next step, the helper starts a fresh tween and the cycle repeats. A tween killed by a second ShowMask is replaced in the same field, so the else branch always completes the tween that belongs to the text on screen. Switching the circle branch to the helper moves head.SetActive(true) before the text is cleared. Both happen in the same frame, so nothing visible changes.

Two comments become false and need mending. The header says BGclick advances the guide "once that text has finished". That is still true of advancing, but it should now say that a click during typing reveals the whole text when the option is on. The summary on canClick says it is set only when the typing tween completes, so clicks are ignored while text is appearing. It will also be set by an early-finishing click, and clicks during typing are ignored only when the option is off.

A test should pin several things down, using the overlay path the guide tests already use. First, with the option on, a simulated click during typing leaves the Rookie object active, makes talk.text equal to the full step text, and does not invoke the callback. Second, a following click hides the overlay and invokes the callback exactly once. Third, with the option off, a click during typing changes neither the text nor the overlay. Fourth, calling ShowMask twice in quick succession leaves only the second text on screen, and clicks stay locked until that text has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs a step-by-step guide overlay. ShowMask places a highlight mask over the current step's
  * target, moves a talking head to one of four anchor points and types out the step's text. BGclick
- * is wired to both masks' buttons and advances the guide once that text has finished. The two
- * methods share the running guide's state (rkdata, Call, canClick). Start must run before ShowMask
+ * is wired to both masks' buttons and advances the guide once that text has finished; while the
+ * text is still typing, a click shows all of it at once instead when finishTextOnClick is set. The
+ * two methods share the running guide's state (rkdata, Call, canClick). Start must run before ShowMask
  * because it resolves every child reference, and Awake publishes the instance through Ins.
  */
 using UnityEngine;
@@ -26,10 +27,19 @@
     GameObject head;
     Text talk;
     /// <summary>
-    /// Set only when the typing tween completes, so clicks on the mask are ignored while text is
-    /// still appearing.
+    /// Set when the typing tween completes or when a click finishes it early, so a click while text
+    /// is still appearing never advances the guide.
     /// </summary>
     bool canClick;
+    /// <summary>
+    /// When true, a click on the mask while the step's text is still being typed shows the whole
+    /// text at once; the next click then advances the guide. When false such clicks are ignored.
+    /// </summary>
+    public bool finishTextOnClick = true;
+    /// <summary>
+    /// The typing tween of the text currently on screen, or null once it has finished.
+    /// </summary>
+    Tween typing;
     Action Call;
     RookieData rkdata;
     GameObject finger1;
@@ -90,11 +100,7 @@
             if (!rkdata.GetCurrentItem().circle)
             {
                 mask.position = data.GetCurrentItem().target.position;
-                talk.text = string.Empty;
-                talk.DOText(data.GetCurrentItem().talk, 1).OnComplete(() =>
-                {
-                    canClick = true;
-                });
+                TypeTalk(data.GetCurrentItem().talk);
             }
             else
             {
@@ -105,15 +111,28 @@
                 mask2.pivot = data.GetCurrentItem().target.GetComponent<RectTransform>().pivot;
                 mask2.sizeDelta = data.GetCurrentItem().target.GetComponent<RectTransform>().sizeDelta;
                 mask2.position = data.GetCurrentItem().target.position;
-                talk.text = string.Empty;
                 head.SetActive(true);
-                talk.DOText(data.GetCurrentItem().talk, 1).OnComplete(() =>
-                {
-                    canClick = true;
-                });
+                TypeTalk(data.GetCurrentItem().talk);
             }
             Call = call;
         }
+    }
+    /// <summary>
+    /// Types the step's text into the talk box. A tween still running from an earlier call is
+    /// killed first so its completion cannot unlock clicks for the new text.
+    /// </summary>
+    void TypeTalk(string text)
+    {
+        if (typing != null && typing.IsActive())
+        {
+            typing.Kill();
+        }
+        talk.text = string.Empty;
+        typing = talk.DOText(text, 1).OnComplete(() =>
+        {
+            typing = null;
+            canClick = true;
+        });
     }
     public void BGclick()
     {
@@ -135,5 +154,13 @@
             }
            
         }
+        else if (finishTextOnClick && typing != null && typing.IsActive())
+        {
+            // A click while the text is still appearing only reveals the rest of it; the guide
+            // stays on this step and advances on the next click.
+            typing.Complete();
+            typing = null;
+            canClick = true;
+        }
     }
 }
